The rule tests pin down how lockNumb is derived when the menu loads, but nothing follows a real win through to the level select. Winning a level should move LevelNumber on by one, even when the win button is pressed twice. The next menu visit should then raise lockNumb and unlock one more button, without lowering a higher stored value. Objective, sowing and last-level wins stop checking at LevelNumber today. An off-by-one in the unlock path, or a double advance, would go unnoticed. The suite should cover that progression end to end.

The file already checks the two ends of the progression, each on its own. UnlockCountOnlyRises sets lockNumb and LevelNumber directly, loads scene 1, and checks that lockNumb becomes the larger of the two. It also checks that the farm and race selects each unlock one fewer button than that, never below zero, with the farm lock images hiding for the same buttons. Separately, ObjectivesAtLowSpeed, SowingWinsAtExactly85 and LastLevelWinReturnsToPlayscreen check what a win does to LevelNumber. No test joins the two: nothing wins a level and then looks at the menu it leads back to.

That gap matters because the chain has two hand-offs. A win writes LevelNumber, and the next load of scene 1 folds it into lockNumb. A test that forces both values cannot tell whether a real win writes the value the menu expects. It also cannot catch a win that bumps LevelNumber twice, for example when the win button is pressed again before the scene changes. AdFallback already clicks GamePoint.EndCanWin twice and expects exactly one ad line, so a second click is a known input, yet nobody checks LevelNumber afterwards.

The unlock checks in UnlockCountOnlyRises are three assertions: the farm count, the race count, and the hidden lock images. I want the same three checks after every win-based test, so I'll pull them into one instance helper, Unlocked(). It counts interactable farm buttons, asserts that the race select and the lock images agree with that count, and returns it. UnlockCountOnlyRises then asserts that Unlocked() equals its expected value. It checks exactly what it checked before, in one line, so no check is loosened. The helper must be an instance method because Get<T> is used from instance methods here.

While in UnlockCountOnlyRises, I'll sharpen its "only rises" claim. At present it loads the menu once. If LevelNumber is then lowered to 0 and the menu loads again, lockNumb must stay at lockAfter and the same number of buttons must stay unlocked. For the row 3, 12 that means lockNumb stays at 12 with 11 unlocked, instead of dropping back to 3. For 0, 0 it stays at 0 with nothing unlocked, which is still consistent. This directly tests the "larger of" rule against a stored value that ought to win.

The main addition is a theory that wins a level and follows the result. It stores a lockNumb, calls Level(level), and clicks GamePoint.EndCanWin twice, then waits 2 seconds. The 2 seconds come from LastLevelWinReturnsToPlayscreen, where the menu has loaded by 2 s. That is the longest delay the file documents after a win. The theory asserts that LevelNumber is level + 1, which also shows the second click did not advance it again. It then loads scene 1 and asserts that lockNumb equals lockAfter and that Unlocked() returns lockAfter minus one.

I won't assert on game.EndCanvas after the wait. For levels other than 20, the file says nothing about which scene is active 2 seconds after a win. Touching a component from an unloaded scene would make the test fragile for reasons unrelated to progression. The claim that matters is the stored values and the menu.

The rows cover the ordinary case and the case where the stored value is higher. Level 1 with lockNumb 0 should end with LevelNumber 2 and lockNumb 2, so 1 button unlocked. Level 19 with 19 stored ends at 20 with 19 unlocked, which meets the 20, 20 row of UnlockCountOnlyRises. Replaying level 5 with 15 stored gives LevelNumber 6, but lockNumb stays at 15 with 14 unlocked. Replaying level 1 with 20 stored keeps 20. Level 10 with 11 stored is the boundary where LevelNumber 11 ties the stored value, so lockNumb stays 11. Level 20 is left out because its win deliberately leaves LevelNumber at 20, and that has its own test.

The last-level test itself gets the missing half. It already asserts that scene 1 is active after the extra 0.1 s. At that point the menu has run its lockNumb logic with LevelNumber 20, so lockNumb must be 20 and Unlocked() must return 19. That agrees with the 20, 20 row of UnlockCountOnlyRises. A last-level win that corrupted LevelNumber on the way out would now fail here, not on some later visit.

ObjectivesAtLowSpeed already says whether LevelNumber moves from 3 to 4. After its final assertions I'll load scene 1 and check Unlocked(). A winning drop stores LevelNumber 4, so lockNumb becomes 4 and 3 buttons unlock. A non-winning drop leaves LevelNumber at 3, so 2 unlock. The rows that show a field and do not win, such as animal1 or pile, then prove that a partial objective unlocks nothing extra.

SowingWinsAtExactly85 asserts LevelNumber 14 after the win. Loading scene 1 afterwards should raise lockNumb to 14 and leave 13 buttons unlocked, so I'll assert both. This is the one counting goal where the file already shows the win writing LevelNumber. I won't add a similar check to the harvest test, because nothing here says what lvl9.win does to LevelNumber.

I considered a separate theory that forces LevelNumber and then loads the menu. UnlockCountOnlyRises is already exactly that. The new value comes from driving the actual win path, so the new theory uses GamePoint.EndCanWin and not PlayerPrefs for LevelNumber. I also considered asserting the scrollbar position after a win. ScrollbarBands already maps lockNumb to the scrollbar, so once lockNumb is pinned that would only repeat it.

Setting lockNumb before Level(level) matters in case Level itself passes through the menu. If it does, lockNumb becomes at least level before the win. The expected values are the larger of the stored value and level + 1, so the rows hold either way. In each row lockAfter is chosen as max(lockNumb, level + 1).

The header comment lists what the file checks, so it has to mention that a win moves LevelNumber on and unlocks the next level. The summary of UnlockCountOnlyRises has to describe the second load. The helper gets its own summary saying which three counts it ties together, since the comment that explained this inside UnlockCountOnlyRises moves into the helper.

All new calls use what the file already uses in the same way: Level, Load, Do with several commands, PlayerPrefs, Get<Levels> and Get<LevelSetting>, and the LINQ Count over buttons and lock images. No new imports are needed. No existing assertion is dropped; apart from UnlockCountOnlyRises, whose checks move into Unlocked(), each changed test only gains assertions after the ones it already makes.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's numeric rules at their boundaries with data-driven theories: how lockNumb
- * grows, level timers and their reward extension, the speed gate, drop-off objectives, counting
- * goals, and the bands that map counts to slider and scrollbar values. Each case loads the scene
+ * grows, how a win moves LevelNumber on and unlocks the next level in the menu, level timers and
+ * their reward extension, the speed gate, drop-off objectives, counting goals, and the bands that
+ * map counts to slider and scrollbar values. Each case loads the scene
  * it needs and forces a value through PlayerPrefs, a component field or a command. It then reads
  * the result back from components, PlayerPrefs or the active scene.
  */
@@ -14,9 +15,22 @@
 public class RuleTests : GameTest
 {
     /// <summary>
+    /// Counts the farm select buttons that can be pressed, after checking that the race select
+    /// unlocks the same number of buttons and that the farm lock images hide for exactly those
+    /// buttons.
+    /// </summary>
+    int Unlocked()
+    {
+        int farm = Get<Levels>().btn.Count(b => b.GetComponent<Button>().interactable);
+        Assert.Equal(farm, Get<LevelSetting>().btn.Count(b => b.GetComponent<Button>().interactable));
+        Assert.Equal(farm, Get<Levels>().loc.Count(l => !l.activeSelf));
+        return farm;
+    }
+
+    /// <summary>
     /// lockAfter is the larger of the stored lockNumb and LevelNumber, and unlocked is one less,
     /// never below zero: 3 and 12 give 12 with 11 unlocked, 15 and 4 keep 15 with 14 unlocked, and
-    /// 0 and 0 unlock nothing.
+    /// 0 and 0 unlock nothing. Loading the menu again with LevelNumber back at 0 keeps both.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 0, 0)]
@@ -30,11 +44,35 @@
         PlayerPrefs.SetInt("LevelNumber", levelNumber);
         Load(1);
         Assert.Equal(lockAfter, PlayerPrefs.GetInt("lockNumb"));
-        // The farm and race selects must unlock the same number of buttons, and the farm lock
-        // images hide for exactly those buttons.
-        foreach (var buttons in new[] { Get<Levels>().btn, Get<LevelSetting>().btn })
-            Assert.Equal(unlocked, buttons.Count(b => b.GetComponent<Button>().interactable));
-        Assert.Equal(unlocked, Get<Levels>().loc.Count(l => !l.activeSelf));
+        Assert.Equal(unlocked, Unlocked());
+        // A lower LevelNumber on the next visit must not take back what is already unlocked.
+        PlayerPrefs.SetInt("LevelNumber", 0);
+        Load(1);
+        Assert.Equal(lockAfter, PlayerPrefs.GetInt("lockNumb"));
+        Assert.Equal(unlocked, Unlocked());
+    }
+
+    /// <summary>
+    /// A win on any level but the last moves LevelNumber on by one, even when the win button is
+    /// pressed twice, and the next visit to the menu raises lockNumb to it unless a higher value
+    /// is already stored: level 1 with 0 stored unlocks 1 button, and replaying level 5 with 15
+    /// stored keeps 15 with 14 unlocked.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 2)] [InlineData(2, 2, 3)] [InlineData(3, 0, 4)] [InlineData(7, 7, 8)]
+    [InlineData(12, 12, 13)] [InlineData(18, 18, 19)] [InlineData(19, 19, 20)]
+    [InlineData(5, 15, 15)] [InlineData(1, 20, 20)] [InlineData(10, 11, 11)]
+    public void WinAdvancesAndUnlocksNext(int level, int lockNumb, int lockAfter)
+    {
+        PlayerPrefs.SetInt("lockNumb", lockNumb);
+        Level(level);
+        // The second click must not advance again; two seconds covers the delay that the last
+        // level needs before it leaves the scene.
+        Do("click GamePoint.EndCanWin", "click GamePoint.EndCanWin", "wait 2");
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelNumber"));
+        Load(1);
+        Assert.Equal(lockAfter, PlayerPrefs.GetInt("lockNumb"));
+        Assert.Equal(lockAfter - 1, Unlocked());
     }
 
     [Theory]
@@ -76,6 +114,9 @@
         Assert.Equal(2, Scene);
         Do("wait 0.1");
         Assert.Equal(1, Scene);
+        // The menu it returns to has taken LevelNumber 20 into lockNumb.
+        Assert.Equal(20, PlayerPrefs.GetInt("lockNumb"));
+        Assert.Equal(19, Unlocked());
     }
 
     [Theory]
@@ -112,6 +153,9 @@
         Do("wait 5");
         Assert.Equal(wins, game.EndCanvas.enabled);
         Assert.Equal(wins ? 4 : 3, PlayerPrefs.GetInt("LevelNumber"));
+        // Only a winning drop unlocks a further button in the menu.
+        Load(1);
+        Assert.Equal(wins ? 3 : 2, Unlocked());
     }
 
     [Fact]
@@ -142,6 +186,10 @@
         Repeat("enter seedin weat", 2);
         Assert.True(seedin.win);
         Assert.Equal(14, PlayerPrefs.GetInt("LevelNumber"));
+        // The menu raises lockNumb to the new LevelNumber and unlocks one button fewer.
+        Load(1);
+        Assert.Equal(14, PlayerPrefs.GetInt("lockNumb"));
+        Assert.Equal(13, Unlocked());
     }
 
     [Theory]
